The row parser is strict in two ways that are awkward for real input. Every piece is stored exactly as split, so padding around a value, or the carriage return left on the last value when a file with Windows line endings is split on newlines, ends up in the struct. A row that ends with one extra comma is rejected outright. Callers should be able to choose, per call, to have pieces trimmed and to accept a single trailing comma. The existing one-argument call must keep its current strict behaviour, results and exception messages.

Parse splits the row on every comma, requires exactly 48 pieces and copies them by position into DataCap. No value is cleaned in any way. The header comment says so plainly: values are kept as raw text, with no trimming or type conversion. The comment above the count check also spells out that a trailing 48th comma makes 49 pieces and fails.

Both properties are deliberate, and both are reasonable defaults. They still push work onto every caller that reads rows from a file or a feed. A row such as "v0,...,v47" read from a text file with CRLF endings and split on '\n' arrives as "v0,...,v47\r". Parse accepts it, because the carriage return adds no comma, but SeqNo then holds "v47\r". Any comparison or numeric conversion on SeqNo later fails or silently mismatches. Padded exports have the same issue: " 100" lands in Qty with its leading space. Producers that end every row with a separator hit the other wall. "v0,...,v47," splits into 49 pieces, the last one empty, and Parse throws "Input string has the wrong number of fields." even though the 48 real values are all there.

Callers can work around this today by trimming the row and stripping a final comma before calling Parse. That is a poor fix. Trimming the whole row does not clean padding inside the row. Stripping a final comma blindly can damage a row whose last value is legitimately empty. The parser is the one place that knows where the pieces are, so the cleanup belongs there.

I do not want to change the default. The existing callers and tests rely on the strict contract: a row of 47 empty commas passes, a 47-piece row throws, and the empty string throws. Someone may rely on getting raw text, for instance to detect padding. So the one-argument Parse(string) stays, with identical behaviour. It becomes a thin wrapper that forwards to a new overload taking an options value set to None. Because the test calls NewData.Parse with a single string, overload resolution still picks the one-argument method, and nothing there changes.

For the options I choose a [Flags] enum nested in NewData, called ParseOptions, with None = 0, TrimFields = 1 and AllowTrailingSeparator = 2. I considered two bool parameters. Calls like Parse(row, true, false) are unreadable, and a third relaxation later would mean another overload. A flags enum reads well at the call site, as in Parse(row, ParseOptions.TrimFields | ParseOptions.AllowTrailingSeparator), and it combines naturally. The enum lives next to DataCap, following the file's existing habit of nesting the related type inside NewData.

Undefined bits in options should not be ignored silently. If someone passes (ParseOptions)4, they probably expect some behaviour the parser does not have. After the null-or-empty check, the new overload masks off the known flags. If anything remains, it throws ArgumentException with "Unknown parse option." and parameter name "options", in the same style as the two existing throws. The null-or-empty check runs first, so a null row with bad options still reports the row problem, just as before for the row.

The order of the two relaxations matters. Trimming happens immediately after the split, over every piece. The trailing-separator check runs after trimming. That way a row ending in ",\r" becomes a 49th piece that is empty after trimming and can be dropped when both options are set. If only AllowTrailingSeparator is set, the 49th piece "\r" is not empty, so the row is still rejected. That is correct: without trimming, the caller asked for raw pieces, and a non-empty 49th piece is real data.

The trailing-separator rule is narrow on purpose. It applies only when there are exactly 49 pieces and the last one is empty, and then it shrinks the array to 48 with Array.Resize. It does not strip several trailing commas. Fifty pieces still fail, because two trailing commas are far more likely to mean a shifted or malformed row than a harmless terminator. The count check itself stays exactly as it is, still fields.Length != 48 with the same message. Every row that was rejected before is still rejected without options, and the relaxed paths end at the same gate.

Trimming uses string.Trim with no arguments, which removes leading and trailing white space, including '\r', '\n' and tabs. Interior spaces are kept, so a value like "ABC 123" survives intact. Empty pieces stay empty. Trimming never changes the number of pieces, so the order of trim and count check does not affect which plain rows pass, only what the values contain.

There is one edge case I want to be honest about in the comments. A whitespace-only row such as " " still passes the null-or-empty check and still splits into one piece. With TrimFields that piece becomes "", but the count is still one, so the row is still rejected by the count check. I extend the existing comment to say this holds with or without trimming. There is also an inherent ambiguity with AllowTrailingSeparator. A 47-value row followed by a trailing comma has 48 pieces, the last empty. That was already accepted before, with an empty SeqNo, and the option does not change it, because the rule only fires at 49 pieces. The option cannot tell these two rows apart, and it does not pretend to.

Several comments become partly false and need mending. The file header says values are kept as raw text with no trimming. It now has to say that this is the default and describe both options. The comment above the count check says a trailing 48th comma makes 49 pieces and fails. It has to say that this fails unless AllowTrailingSeparator is given and the extra piece is empty. The DataCap summary says adding a field means changing the count check and the mapping. The trailing-separator check hard-codes 49 and the index 48, so that sentence must name it too. Otherwise the next person to add a field will break the option without noticing.

Here are concrete values. For a row built as string.Join(",", v0..v47) followed by ",", the current Parse throws ArgumentException. With the new overload and AllowTrailingSeparator, the fields array of 49 ends in "", so it is resized to 48 and the result has KeyNo "v0" and SeqNo "v47". For " v0,v1,...,v47\r", both the current code and Parse(row) give KeyNo " v0" and SeqNo "v47\r". With TrimFields they give "v0" and "v47".

Tests should pin down several things. The one-argument Parse still rejects a 49-piece row and still keeps padding. TrimFields strips leading and trailing white space but keeps interior spaces. AllowTrailingSeparator accepts exactly one trailing empty piece, but not two and not a non-empty 49th piece. Combining both flags accepts a row ending in ",\r". An undefined flag value throws ArgumentException with parameter name "options". Empty and null rows still throw the original message regardless of options.

@@ -1,7 +1,9 @@
 /*
  * Turns one comma-separated text row into a DataCap struct of 48 string fields. Parse rejects null
  * or empty input, splits the row on every comma, requires exactly 48 pieces, and copies them by
- * position into the struct. Values are kept as raw text, with no trimming or type conversion.
+ * position into the struct. By default values are kept as raw text, with no trimming or type
+ * conversion. The overload taking ParseOptions can trim white space from every piece and can
+ * accept one trailing comma, for rows read from files with CRLF endings or padded exports.
  * DataCap holds only data; callers read its fields as plain strings.
  */
 using System;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Value type whose declaration order matches Parse's indexes, so field n takes piece n.
-        /// Adding a field means changing both the count check and the mapping.
+        /// Adding a field means changing the count check, the trailing-separator check in Parse
+        /// and the mapping.
         /// </summary>
         public struct DataCap
         {
@@ -75,21 +78,73 @@
         }
 
         /// <summary>
+        /// Switches that relax how Parse reads a row. None keeps the strict behaviour.
+        /// </summary>
+        [Flags]
+        public enum ParseOptions
+        {
+            /// <summary>
+            /// Pieces are kept exactly as split and the row must have exactly 48 pieces.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Leading and trailing white space, including a stray carriage return, is removed
+            /// from every piece before it is stored. Interior spaces are kept.
+            /// </summary>
+            TrimFields = 1,
+            /// <summary>
+            /// A row ending in one extra comma is accepted when the 49th piece is empty; that
+            /// piece is dropped. Two or more extra pieces are still rejected.
+            /// </summary>
+            AllowTrailingSeparator = 2
+        }
+
+        /// <summary>
         /// Throws ArgumentException on bad input and otherwise returns a newly filled struct.
+        /// Pieces are kept as raw text and the row must have exactly 48 pieces.
         /// </summary>
         public static DataCap Parse(string csvRow)
         {
+            return Parse(csvRow, ParseOptions.None);
+        }
+
+        /// <summary>
+        /// Same as Parse(string), with the relaxations chosen by options applied. Throws
+        /// ArgumentException on bad input or on an undefined option bit.
+        /// </summary>
+        public static DataCap Parse(string csvRow, ParseOptions options)
+        {
             // A whitespace-only row passes this check and is rejected later by the count check,
-            // because " " splits into one piece.
+            // because " " splits into one piece, with or without trimming.
             if (string.IsNullOrEmpty(csvRow))
             {
                 throw new ArgumentException("Input string cannot be null or empty.", "csvRow");
+            }
+            if ((options & ~(ParseOptions.TrimFields | ParseOptions.AllowTrailingSeparator)) != 0)
+            {
+                throw new ArgumentException("Unknown parse option.", "options");
             }
             // The split keeps empty pieces and has no quoting. "a,,b" gives 3 pieces, and a comma
             // inside a value adds an extra piece.
             var fields = csvRow.Split(',');
+            // Trimming runs before the trailing-separator check so that a row ending in ",\r"
+            // leaves an empty 49th piece when both options are set.
+            if ((options & ParseOptions.TrimFields) != 0)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = fields[i].Trim();
+                }
+            }
+            // Only a single extra, empty piece is dropped; anything else reaches the count check.
+            if ((options & ParseOptions.AllowTrailingSeparator) != 0
+                && fields.Length == 49 && fields[48].Length == 0)
+            {
+                Array.Resize(ref fields, 48);
+            }
             // Both too few and too many pieces are rejected. A row of 47 commas gives 48 empty
-            // strings and passes, while a trailing 48th comma makes 49 pieces and fails.
+            // strings and passes, while a trailing 48th comma makes 49 pieces and fails unless
+            // AllowTrailingSeparator is set and that extra piece is empty.
             if (fields.Length != 48)
             {
                 throw new ArgumentException("Input string has the wrong number of fields.", "csvRow");
